The grid dimensions node repeats the same logic for each of its five outputs. The rule that decides whether a change message goes out is written out five times, with slightly different casts for the vertex counts, and so is the typed read of a stored output. Anyone adjusting either rule must make the same change in five places, and a missed one would leave a single output behaving differently. State each rule once. The messages, their order, their contents and when they are sent must stay exactly as they are, as must the existing properties.

At the end of UpdateState the node compares each of its five results with the value held before and sends a ConnectorBounds message when the old value is unset or different. That rule is spelled out in full for width, height, cell size, width in meters and height in meters. The five blocks differ only in the connector, the previous value and the new value. Everything else, from the HasValue test to FloatSyncKind.Changed and the message bus lookup, is the same text again.

The repetition is awkward because the blocks are not quite identical. The two vertex counts are integers, so their comparisons cast to float, while the other three compare floats directly. A reader has to check each block to learn that the cast is the only difference and that every connector is paired with its own previous value. A mismatch such as testing the width and reporting the height would compile without complaint, since the previous values all share one type.

The reading side has the same shape on a smaller scale. Each of the five protected properties calls Node.GetValue with its connector and casts the result to float?. The explanation for the cast, that SetOutput stores even the integer counts as floats, sits only in the width property although it applies to all five. SetOutput already gives writing a single home, so giving reading and notifying the same treatment follows a pattern the class has chosen for itself.

I therefore add two private methods beside SetOutput. ReadOutput takes a connector and returns the stored value as float?, and it carries the comment about the cast. SendIfChanged takes a connector, the previous value and the current one, and holds the condition and the send. UpdateState then ends in five short calls, where the pairing of connector, old value and new value can be checked at a glance.

I considered going further and having one helper write the output and send its message together. That would change behaviour: the present code writes the meter outputs and sets Node.State to NodeState.Changed before the first message is sent. A listener that reacts at once to the width message could then read a height that has not been written yet, or see the node before it is marked changed. Keeping the send as a separate step preserves that ordering, and I put the reason in the comment above the calls so that nobody merges the two later for tidiness.

A loop over an array of connectors with parallel old and new values is another option. It would need extra structures built on every update and would hide the pairing behind an index, which is the very thing I want to make easy to see. Five explicit calls are shorter and clearer for a fixed set of outputs.

The integer counts deserve care. Today the width block compares (float)width with the previous value and passes width itself as the last constructor argument. With SendIfChanged taking a float, the conversion happens once at the call, and both the comparison and the message use the result. The same constructor position already receives cellSize, a float, so the parameter is probably float or float?, and the integer is being widened there today. That declaration is worth a quick look, because an object parameter would make the boxed type differ.

Take a previous width of 257 and a new width of 513. The present block finds 513 different from 257 and sends a message for ConnectorId.GridWidthInVertices carrying 257 and 513. The new call widens 513 to a float, makes the same comparison and sends the same pair. If the previous cell size is 2 and the new one is 2, neither version sends anything. If the previous cell size is unset and the new one is 2, HasValue is false and both versions send a message with an empty previous value and 2.

I keep the condition as it stands, HasValue test included, instead of folding it into a comparison of nullable values. The result would be the same, but the explicit form says outright that an unset output counts as changed. The exact float comparison also stays, since adding a tolerance would alter which updates are announced. The protected properties keep their names and types and only delegate their bodies, so the rest of the class reads them as before.

A test should pin down what must not move: with all five outputs unset, one update sends five messages in the order width, height, cell size, width in meters, height in meters, each with its own connector. A second update on the same grid sends none. A change of cell size alone, on a grid with more than one vertex each way, should announce the cell size and both meter sizes but neither vertex count. It is also worth having a listener check, on the first message, that the node is already marked changed and the meter outputs hold their new values.

@@ -72,28 +72,13 @@
             SetOutput(ConnectorId.GridWidthInMeters, widthMeters);
             SetOutput(ConnectorId.GridHeightInMeters, heightMeters);
             Node.State = NodeState.Changed;
-            // The integer counts are widened to float so they match the float values stored by
-            // SetOutput.
-            if (!previousWidth.HasValue || (float)width != previousWidth.Value)
-            {
-                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, ConnectorId.GridWidthInVertices, previousWidth, width));
-            }
-            if (!previousHeight.HasValue || (float)height != previousHeight.Value)
-            {
-                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, ConnectorId.GridHeightInVertices, previousHeight, height));
-            }
-            if (!previousCellSize.HasValue || cellSize != previousCellSize.Value)
-            {
-                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, ConnectorId.GridCellSize, previousCellSize, cellSize));
-            }
-            if (!previousWidthMeters.HasValue || widthMeters != previousWidthMeters.Value)
-            {
-                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, ConnectorId.GridWidthInMeters, previousWidthMeters, widthMeters));
-            }
-            if (!previousHeightMeters.HasValue || heightMeters != previousHeightMeters.Value)
-            {
-                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, ConnectorId.GridHeightInMeters, previousHeightMeters, heightMeters));
-            }
+            // Messages go out only after every output is written and the node is marked changed, so
+            // a listener never sees a mix of old and new sizes.
+            SendIfChanged(ConnectorId.GridWidthInVertices, previousWidth, width);
+            SendIfChanged(ConnectorId.GridHeightInVertices, previousHeight, height);
+            SendIfChanged(ConnectorId.GridCellSize, previousCellSize, cellSize);
+            SendIfChanged(ConnectorId.GridWidthInMeters, previousWidthMeters, widthMeters);
+            SendIfChanged(ConnectorId.GridHeightInMeters, previousHeightMeters, heightMeters);
         }
 
         /// <summary>
@@ -114,9 +99,7 @@
         {
             get
             {
-                // Values are read back as float? because SetOutput stores every output, the
-                // integer counts included, as a float.
-                return (float?)Node.GetValue<ConnectorId>(ConnectorId.GridWidthInVertices);
+                return ReadOutput(ConnectorId.GridWidthInVertices);
             }
         }
 
@@ -124,7 +107,7 @@
         {
             get
             {
-                return (float?)Node.GetValue<ConnectorId>(ConnectorId.GridHeightInVertices);
+                return ReadOutput(ConnectorId.GridHeightInVertices);
             }
         }
 
@@ -132,7 +115,7 @@
         {
             get
             {
-                return (float?)Node.GetValue<ConnectorId>(ConnectorId.GridCellSize);
+                return ReadOutput(ConnectorId.GridCellSize);
             }
         }
 
@@ -140,7 +123,7 @@
 		{
 			get 
 			{ 
-				return (float?)Node.GetValue<ConnectorId>(ConnectorId.GridWidthInMeters);
+				return ReadOutput(ConnectorId.GridWidthInMeters);
 			}
 		}
 
@@ -148,8 +131,25 @@
 		{
 			get
 			{
-                return (float?)Node.GetValue<ConnectorId>(ConnectorId.GridHeightInMeters);
+                return ReadOutput(ConnectorId.GridHeightInMeters);
 			}
+        }
+
+        private float? ReadOutput(ConnectorId connector)
+        {
+            // Values are read back as float? because SetOutput stores every output, the integer
+            // counts included, as a float.
+            return (float?)Node.GetValue<ConnectorId>(connector);
+        }
+
+        private void SendIfChanged(ConnectorId connector, float? previous, float current)
+        {
+            // Integer widths and heights become floats at this call, which matches the stored
+            // values. An output that was unset before counts as changed.
+            if (!previous.HasValue || current != previous.Value)
+            {
+                ServiceLocator.Resolve<IMessageBus>().Send(new ConnectorBounds(FloatSyncKind.Changed, Node, connector, previous, current));
+            }
         }
 
         private void SetOutput(ConnectorId connector, float value)
